Explosions only push blocks straight away from the exploding block, so neighbours at the same height just slide sideways. Let a designer or script set, on the block manager, how strongly explosions throw blocks upwards. Scenes that leave it alone must behave as today.

For every active block with a Rigidbody, the manager calls AddExplosionForce with a force, centerPosition and a radius. That overload has no lift, so the push runs along the line from the centre to the block. Neighbours resting at the same height get an almost purely horizontal shove, and nothing on the manager can change that. Unity already offers an overload with an upwards modifier, which treats the explosion as coming from a point that many units lower when it works out the direction. That is the effect wanted here, and it needs no vector maths of my own.

The question is where the value should live. BlockDestroyer calls ExplodeBlock with five arguments and CannonController calls SetExplosionParameters, so a new required argument on either would break a caller. Lift also reads as a trait of the whole block set rather than of one explosion. I therefore keep it as a serialized field on the manager with a public upwardsModifier property: designers can tune it in the inspector and scripts can assign it at run time. It stays apart from the private explosion floats above it, which are not serialized.

Take an explosion at (0, 0, 0) and a small block at (3, 0, 0). Today the push points roughly along (1, 0, 0). With the modifier at 0 it still does, because zero is what the shorter overload amounts to. With the modifier at 3 the apparent source is (0, -3, 0), so the push points roughly along (3, 3, 0), about 45 degrees upwards. These directions are approximate, since Unity works from the body's surface rather than its pivot.

I leave the value unclamped: a negative one presses blocks down, which is odd but harmless, and the comment can say so. centerPosition itself must not be shifted, since only the direction of the push should change. A play mode test should pin two things: with the default, a level neighbour gains no upward velocity from the explosion, and with a positive modifier it does. Gravity should be off in both so that it does not blur the result.

@@ -57,7 +57,23 @@
     private float mDestructionDelay;        // destruction delay
     private float mMinimumHitVelocity;      // minimum hit force
 
+    /// <summary>
+    /// Distance below its center from which an explosion seems to push. Zero pushes straight
+    /// outwards, positive values throw blocks upwards, negative values press them down.
+    /// </summary>
+    [SerializeField]
+    private float mUpwardsModifier = 0.0f;  // upwards modifier
+
     private List<BlockData> mBlocks = new List<BlockData>();
+
+    /// <summary>
+    /// Upwards modifier used by all explosions of this manager
+    /// </summary>
+    public float upwardsModifier
+    {
+        get { return mUpwardsModifier; }
+        set { mUpwardsModifier = value; }
+    }
 
     /// <summary>
     /// Set explosion parameters
@@ -146,7 +162,7 @@
                     Rigidbody body = mBlocks[i].block.GetComponent<Rigidbody>();
                     if (body != null)
                     {
-                        body.AddExplosionForce(explosionForce, centerPosition, explosionRadius);
+                        body.AddExplosionForce(explosionForce, centerPosition, explosionRadius, mUpwardsModifier);
                     }
 
                     // destroy block, check if in radius
